A queued job that cannot run right now loses its turn: it is sent to the back of the queue, so jobs that arrived later overtake it even after it becomes runnable. Listeners also get a change notice for each such shuffle. If a subclass's check throws at that moment, the job disappears and its slot is never given back.

Waiting jobs should keep their arrival order: the first one able to run starts, and the others stay where they are, without a notice for being passed over. A throwing check must cost neither job nor slot, and equal jobs added simultaneously should be queued once.

The loop in ProcessQueue takes a job slot, dequeues the head of a ConcurrentQueue and only then asks CanProcessJob whether that job may run. If the answer is no, the only thing a ConcurrentQueue lets it do is enqueue the job again, which puts it last. The same happens when TryAdmitJob turns the job away. So the order of the queue depends on how often each job has been looked at, not on when it arrived.

A small example shows the effect. With a limit of 1 and a queue of A, B, C, suppose A is refused for the moment while B and C are accepted. Today the loop dequeues A, puts it back, releases the slot and raises QueueChanged with the queue now at B, C, A. The next round starts B and leaves C, A. If A becomes acceptable while B runs, C is still started before it, although A was first in line.

What I want for the same input is that the pass looks at A, leaves it alone, and starts B. The queue is then A, C, and when B finishes A is the first one asked. Only one QueueChanged is raised for that pass, at the point where B leaves the queue. The notice for the shuffle goes away because nothing has moved.

There is a second problem in the same lines. Between TryDequeue and the decision, the job exists only in a local variable. If CanProcessJob or TryAdmitJob throws there, the job is in neither the queue nor, most likely, the running set, and the slot taken by TryAcquireJobSlot is never released. With a limit of 1, that one exception is enough to stop all further jobs. Both problems come from removing the job before knowing whether it will start.

So the job should stay in the queue until it is admitted. That requires a container that can remove from the middle, which ConcurrentQueue cannot do. I considered peeking at the head instead, but a refused head would then hold back everything behind it, and today a later runnable job does get its turn. I also considered dequeuing everything and enqueuing it again in order, but overlapping passes and concurrent Enqueue calls would see a half-empty queue. A small private list with its own lock is the simplest thing that works.

Several passes can overlap, so two of them must not admit the same job. I let a pass claim an entry under the lock before it asks any question about it. A claimed entry keeps its position but is not offered to other passes. When the answer is known, the claim ends: the entry is removed if the job was admitted, otherwise it is simply free again. Ending the claim in a finally block means that a throwing check leaves the job waiting in its old place.

CanProcessJob and TryAdmitJob are overridable, so I do not want to call them while holding the list's lock. A subclass could take a lock of its own in there while another thread holds that lock and adds a job. The pass therefore walks a copy of the unclaimed entries, and TryClaim checks that the entry is still in the list, because another pass or a Clear may have removed it since the copy was made.

CanProcessQueue has to look at unclaimed entries only. Otherwise a second pass could see a runnable job that another pass already holds, take a slot, find nothing to claim and go round again for as long as the claim lasts. Skipping claimed entries matches today's behaviour, where a dequeued job is no longer in the queue at all. No wake-up is lost this way, because the pass that held the claim goes back to the loop condition after releasing it.

That return to the loop condition matters when nothing was admitted. I considered ending the pass there, but if the refusal is lifted while this pass still holds the slot, the RunQueue call that follows may find no free slot and give up, and the job would sit there until something else happens. Looping again covers that. It does rely, as the present loop does, on CanProcessQueue turning false when admission is refused for good. NetworkQueueService fits this: its CanProcessQueue and its TryAdmitJob both test isInBackground, so the loop ends there.

I keep raising QueueChanged when a slot was taken and given back with nothing started. While the slot is held the queue counts as busy, and giving it back may leave the queue blocked, and a caller waiting for that state depends on this event to look again. The present code raises it after a refusal too. The one difference is that a pass which loses a race and finds nothing to claim now also raises it, which is harmless because the event carries no data.

The slot needs the same care as the claim. The admission step goes inside a try block whose finally releases the slot unless a job was admitted. Once a job is admitted, the slot belongs to RunQueuedJobAsync, exactly as now. The exception itself still leaves ProcessQueue, so it is reported the way it is today; only the lost job and the lost slot go away.

Enqueue benefits from the same lock. It checks Contains and then enqueues in two separate steps, so two threads adding equal jobs can both pass the check and queue the job twice. Checking and adding under one lock closes that. An equal job added while its entry is claimed counts as already queued, which is right because that run has not started yet. Jobs that are only running can still be queued again, since their entry is gone by then.

QueuedJobs returns the field itself today, so a caller may hold on to the result and enumerate it again later to see fresh contents. Returning an array would quietly freeze it. I make the new container enumerable, with each enumeration taking its own copy, so the property stays live and an enumeration is not disturbed by concurrent changes. The container keeps the member names Enqueue, Clear and IsEmpty, so other places that use the field through them should not need to change. The cost is a linear copy per look at the queue, which is acceptable as the duplicate check is already linear.

Tests should pin down the A, B, C case with a limit of 1: after B starts, QueuedJobs is A, C, and once A is accepted it runs before C. Another should have TryAdmitJob throw once and verify that the job is still queued and starts on the next RunQueue, which also proves that the slot came back. A third should refuse admission and check that the order is unchanged, and a fourth should add equal jobs from several threads and expect a single entry.

@@ -5,11 +5,13 @@
  * RunQueue again, so the queue keeps itself moving. ProcessQueue first tries to start a waiting
  * action and hands out job slots only when no action is waiting or running; an action in turn
  * starts only once no job is running. Two semaphores count the free job slots and the single
- * action slot, and actionLock keeps the action queue consistent with the slot checks.
+ * action slot, and actionLock keeps the action queue consistent with the slot checks. Waiting jobs
+ * keep their arrival order: a pass starts the first one that may run and leaves the rest in place.
  */
 using LordaLin.Imms.Utilities;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +33,10 @@
     /// be handed out at the same moment an action is queued.
     /// </summary>
     private readonly Lock actionLock = new();
-    private readonly ConcurrentQueue<TJob> queue = [];
+    /// <summary>
+    /// Jobs waiting to start, in arrival order; a job leaves it only once it has been admitted.
+    /// </summary>
+    private readonly JobQueue queue = new();
     /// <summary>
     /// Used as a set of admitted jobs; the stored values are always null.
     /// </summary>
@@ -168,10 +173,8 @@
         if (IsStopping)
             return;
 
-        if (queue.Contains(job))
+        if (!queue.TryEnqueue(job))
             return;
-
-        queue.Enqueue(job);
 
         // RunQueue sits in finally, so a throwing event handler still leaves the new job able to
         // start.
@@ -202,11 +205,13 @@
     /// </summary>
     protected virtual bool CanProcessQueue()
     {
-        return IsRunning && (HasPendingActions || queue.Any(CanProcessJob));
-    }
-
-    /// <summary>
-    /// Returning false leaves the job queued; ProcessQueue moves it to the back.
+        // Jobs claimed by another pass are left out, since this pass could not start them anyway.
+        return IsRunning && (HasPendingActions || queue.GetUnclaimedEntries().Any(entry => CanProcessJob(entry.Job)));
+    }
+
+    /// <summary>
+    /// Returning false leaves the job queued in its place; ProcessQueue goes on to the jobs behind
+    /// it.
     /// </summary>
     protected virtual bool CanProcessJob(TJob job)
     {
@@ -245,35 +250,27 @@
             // slot is taken, an action is waiting or running, or nothing can be processed.
             while (CanProcessQueue() && TryAcquireJobSlot())
             {
-                // Another pass may have emptied the queue after the slot was taken, so the slot
-                // goes back.
-                if (!queue.TryDequeue(out TJob? job))
-                    jobSemaphore.Release();
-                else if (!CanProcessJob(job))
+                TJob? job;
+                bool admitted = false;
+
+                try
                 {
-                    // A refused job goes to the back of the queue so the next one gets a turn;
-                    // CanProcessQueue ends the loop once no queued job is accepted.
-                    queue.Enqueue(job);
-                    jobSemaphore.Release();
-                    RaiseQueueChanged();
+                    admitted = TryAdmitNextJob(out job);
                 }
-                else
+                finally
                 {
-                    // A subclass can turn the job away at admission, and it is then handled like a
-                    // refused job.
-                    if (!TryAdmitJob(job))
-                    {
-                        queue.Enqueue(job);
+                    // No job was admitted, or a check threw, so the slot goes back.
+                    if (!admitted)
                         jobSemaphore.Release();
-                        RaiseQueueChanged();
-                        continue;
-                    }
-
-                    RaiseQueueChanged();
-
-                    // The slot stays held until RunQueuedJobAsync finishes with the job.
-                    _ = RunQueuedJobAsync(job).RunAndForget(OnUnhandledException);
                 }
+
+                // Also raised when nothing was admitted: giving the slot back can leave the queue
+                // blocked, and waiting listeners look again only on this event.
+                RaiseQueueChanged();
+
+                // The slot stays held until RunQueuedJobAsync finishes with the job.
+                if (admitted)
+                    _ = RunQueuedJobAsync(job!).RunAndForget(OnUnhandledException);
             }
 
             // An action queued while the loop ran gets another chance to start.
@@ -289,12 +286,47 @@
 
     /// <summary>
     /// The base version always admits and adds the job to running, which RunningJobs and
-    /// PendingJobsCount read.
+    /// PendingJobsCount read. Returning false leaves the job queued in its place.
     /// </summary>
     protected virtual bool TryAdmitJob(TJob job)
     {
         running.TryAdd(job, null);
         return true;
+    }
+
+    /// <summary>
+    /// Walks the queue from the front and takes out the first job that is accepted and admitted.
+    /// Refused jobs are not moved. The caller must hold a job slot.
+    /// </summary>
+    private bool TryAdmitNextJob([MaybeNullWhen(false)] out TJob job)
+    {
+        foreach (var entry in queue.GetUnclaimedEntries())
+        {
+            // Another pass may have claimed or removed the entry in the meantime.
+            if (!queue.TryClaim(entry))
+                continue;
+
+            bool admitted = false;
+
+            try
+            {
+                admitted = CanProcessJob(entry.Job) && TryAdmitJob(entry.Job);
+            }
+            finally
+            {
+                // A check that throws counts as a refusal, so the job is not lost.
+                queue.EndClaim(entry, remove: admitted);
+            }
+
+            if (admitted)
+            {
+                job = entry.Job;
+                return true;
+            }
+        }
+
+        job = default;
+        return false;
     }
 
     [RequiresUnreferencedCode("Implementations may dynamically load types")]
@@ -524,6 +556,95 @@
             : task.Exception;
     }
 
+    /// <summary>
+    /// Keeps jobs in arrival order. A pass claims an entry while it decides about the job, and the
+    /// entry holds its place meanwhile. Overridable service code is never called under entriesLock.
+    /// </summary>
+    private sealed class JobQueue : IEnumerable<TJob>
+    {
+        private readonly Lock entriesLock = new();
+        private readonly List<Entry> entries = [];
+
+        public bool IsEmpty
+        {
+            get
+            {
+                using (entriesLock.EnterScope())
+                    return entries.Count == 0;
+            }
+        }
+
+        public void Enqueue(TJob job)
+        {
+            using (entriesLock.EnterScope())
+                entries.Add(new Entry(job));
+        }
+
+        /// <summary>
+        /// Adds the job unless an equal one is queued, checking and adding in one step.
+        /// </summary>
+        public bool TryEnqueue(TJob job)
+        {
+            using (entriesLock.EnterScope())
+            {
+                if (entries.Any(entry => EqualityComparer<TJob>.Default.Equals(entry.Job, job)))
+                    return false;
+
+                entries.Add(new Entry(job));
+                return true;
+            }
+        }
+
+        public Entry[] GetUnclaimedEntries()
+        {
+            using (entriesLock.EnterScope())
+                return entries.Where(entry => !entry.IsClaimed).ToArray();
+        }
+
+        public bool TryClaim(Entry entry)
+        {
+            using (entriesLock.EnterScope())
+            {
+                // The entry comes from a copy, so it may have left the queue since.
+                if (entry.IsClaimed || !entries.Contains(entry))
+                    return false;
+
+                entry.IsClaimed = true;
+                return true;
+            }
+        }
+
+        public void EndClaim(Entry entry, bool remove)
+        {
+            using (entriesLock.EnterScope())
+            {
+                entry.IsClaimed = false;
+                if (remove)
+                    entries.Remove(entry);
+            }
+        }
+
+        public void Clear()
+        {
+            using (entriesLock.EnterScope())
+                entries.Clear();
+        }
+
+        public IEnumerator<TJob> GetEnumerator()
+        {
+            using (entriesLock.EnterScope())
+                return entries.Select(entry => entry.Job).ToList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public sealed class Entry(TJob job)
+        {
+            public TJob Job { get; } = job;
+            public bool IsClaimed { get; set; }
+        }
+    }
+
     protected void RaiseJobStateChanged(TJob job, JobState state, Exception? e = null)
     {
         RaiseJobStateChanged(new JobEventArgs<TJob>(job, state, e));
@@ -542,6 +663,9 @@
     public event EventHandler<EventArgs>? QueueChanged;
     public event EventHandler<JobEventArgs<TJob>>? JobStateChanged;
 
+    /// <summary>
+    /// Waiting jobs in arrival order; each enumeration works on its own copy of the current queue.
+    /// </summary>
     public IEnumerable<TJob> QueuedJobs => queue;
     public IEnumerable<TJob> RunningJobs => running.Keys;
     /// <summary>
